The serial send box keeps a history that Up and Down step through, but it has rough edges. Every send is recorded, including empty ones and exact repeats, so the list fills with blanks and duplicates. The list also grows without limit for the whole session. Whatever the user has typed but not sent is lost after pressing Up and coming back down. A recalled message also leaves the caret at the start of the text. The history should hold each sent message once, newest first, within a sensible bound. It should give back unsent text when the user returns past the newest entry. Empty text must still be sent exactly as it is today.

Today btnHardwareSend_Click takes the text of txtboxSerialHardware and inserts it at index 0 of serialHistory. It then resets historyIndex to -1, clears the box and hands the message to PassSerialSend. The comment above the insert says this plainly: each send goes in at the front, including empty text and repeats of earlier messages. The KeyDown handler walks the list. Up advances historyIndex while it is below Count - 1 and writes that entry into the box. Down decrements with a clamp at -1 and writes either the entry or an empty string.

The problems all come from that one unconditional Insert and from the hard-coded empty string on Down. Here is an example. After sending "a", "b" and "c", the history is ["c","b","a"]. Sending "a" again today gives ["a","c","b","a"], so "a" now appears twice and the user pages past the same text twice to reach older messages. Pressing Return on an empty box while the button is enabled sends "" and records it as well. The first Up after that shows an empty box, which looks as if Up did nothing. Nothing ever removes an entry, so a long session with a device that is polled by hand keeps a list that only grows.

The lost draft is the part most likely to irritate. Suppose the user has typed "ab" and presses Up to check what was sent last. The box shows "c". Pressing Down moves historyIndex to -1 and sets the text to "", so "ab" is gone. Down pressed while already at -1 also sets the text to "", so a stray Down wipes whatever is being typed. On top of this, assigning Text to a WinForms TextBox puts the caret back at the start. A recalled command therefore cannot simply be extended by typing.

I want the recording rules in one place and the key handling to rely on them. A small private method that records a message seems right. It returns early on empty text, removes an equal older entry if there is one, inserts the message at the front and trims from the oldest end until the count is within a fixed limit. serialHistory is declared elsewhere in the class and is probably a List<string>, given how it is used with Insert, Count and the indexer. IndexOf and RemoveAt are therefore available, and IndexOf compares with ordinal string equality, so "AT" and "at" stay distinct entries. That is what a serial console wants.

I considered a simpler rule: skip the insert only when the message equals the newest entry, as some shells do. That stops runs of the same command but still leaves "a" twice in the example above. Moving an older copy to the front keeps every message exactly once and keeps the newest-first order the existing comments promise. It also makes the list bounded by distinct messages, not by keystrokes. I considered capping by dropping new messages once full, but it is the old ones that stop being useful, so trimming from the end is right.

Empty text is a separate question from recording. A device may legitimately want a bare line ending, and PassSerialSend is the protocol boundary. The message still goes out unchanged even when it is empty; only the history skips it. The Return case already sends only when the button is enabled, and that stays as it is.

For the draft I keep one string field that holds the box's text at the moment Up first leaves index -1. The condition is exact: the text is captured only when historyIndex is below zero and an Up will actually move, which means historyIndex < Count - 1. With an empty history, Up still does nothing and the draft is not touched. Down now acts only when historyIndex is at least 0. It decrements, and on reaching -1 it shows the saved draft in place of "". At -1 already, Down leaves the box alone; that is a visible difference from today, where it clears the box, and I think it is the intended one. Sending a message clears the draft along with resetting the index, because the text it held has either been sent or replaced.

The caret problem is fixed with a tiny helper that sets the text and then puts SelectionStart at TextLength with a zero SelectionLength. Both Up and Down go through it, so recalled text and a restored draft both leave the caret at the end. I keep it separate from the recording method because it is purely about the view, and having the two key cases share it keeps them symmetric.

The limit is a private constant of 100 entries. It is generous for a hand-typed console and small enough that IndexOf over the list on each send is trivial. I do not expose it or make it a setting, because nothing in the settings or the saved profile refers to a history size, and I do not want to touch any stored format. The class-level constant and the draft string sit at the top of this part of the partial class, next to nothing else. Their names are new and specific enough that a clash with members in the sibling files is unlikely, though that still has to be checked when building.

Edge cases follow from the index rules. Because history changes only on send, and send resets historyIndex to -1, the index can never point past the trimmed list while the user is browsing. Trimming with a while loop rather than a single RemoveAt is defensive against a list that is already over the limit, for instance if another part of the class ever adds to it. Removing the older copy before the insert means a resend of the newest message leaves the list unchanged. Resending the oldest of 100 entries does not drop anything, because the count never exceeds the limit.

Worked through with the new rules, the first example becomes this. From ["c","b","a"], sending "a" gives ["a","c","b"]. Sending "" goes out to PassSerialSend as today and leaves the list as ["a","c","b"]; the next Up shows "a" with the caret after it. With "ab" typed, Up shows "a", Up again shows "c", Down shows "a", and Down once more restores "ab". A further Down keeps "ab" where today it would clear the box.

Comments need to follow the behaviour. The inline comment claiming empty text and repeats are inserted becomes false, so it goes. The example comment in the send handler gains the resend case. The Down comment that says the box is cleared at -1 is rewritten around the draft, and the send handler's summary describes the new recording rules. The file's header mentions the send box with its history, so I add one sentence there on what the history keeps. Nothing else in the file, and no caller that refreshes the send button through EnableSendButton or sets read-write through UpdateComSendReceive, is affected.

A test should pin down several things. The order after resending an earlier message must be exactly ["a","c","b"]. An empty send must still reach PassSerialSend with "" while leaving the history unchanged. After 101 distinct sends the list must hold 100 entries and the first message must be gone. The draft round trip must hold: typed text, Up, Down, same text back. Down at -1 must leave the box text unchanged. After any recall, SelectionStart must equal the text length.

@@ -7,6 +7,8 @@
  * leave through nullable delegates (Pass…?.Invoke), so nothing is sent while no listener is
  * attached. Changes from outside arrive through the public Update…/Open…/ComPortOpen methods, and
  * the manualUpdateText and updatedManually flags separate programmatic edits from user edits.
+ * The serial send history keeps each sent message once, newest first, within a fixed size, and
+ * gives back unsent text when browsing returns past the newest entry.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,18 @@
 {
     public partial class GUI_Settings
     {
+        /// <summary>
+        /// Most messages kept in serialHistory. Once the list is full, the oldest entry is dropped
+        /// each time a new message is recorded.
+        /// </summary>
+        private const int SerialHistoryLimit = 100;
+
+        /// <summary>
+        /// Text that was in the send box when Up first left index -1. Down past the newest entry
+        /// puts it back, so browsing the history never loses an unsent message.
+        /// </summary>
+        private string serialHistoryDraft = "";
+
         /// <summary>
         /// Rebuilds the per-axis head-orientation items from dataHMD. For each axis the Pos and
         /// Balance items are complementary, so exactly one of the two is checked: Pos takes
@@ -943,17 +957,18 @@
 
         /// <summary>
         /// The sent text goes to the front of serialHistory, which Up and Down step through.
+        /// Empty text is still sent but is not recorded, and a message that is already in the
+        /// history moves to the front instead of appearing twice.
         /// </summary>
         private void btnHardwareSend_Click(object sender, EventArgs e)
         {
             string message = txtboxSerialHardware.Text;
-            // Each send is inserted at index 0, including empty text and repeats of earlier
-            // messages, so the list holds the newest message first.
-            serialHistory.Insert(0, message);
-            // Resetting to -1 means the next Up shows index 0, the message just sent. For example,
+            RecordSerialHistory(message);
+            // Resetting to -1 means the next Up shows index 0, the newest message. For example,
             // after sending "a", "b" and "c", the history is ["c","b","a"]: Up shows "c" and a
-            // second Up shows "b".
+            // second Up shows "b". Sending "a" again then gives ["a","c","b"].
             historyIndex = -1;
+            serialHistoryDraft = "";
             txtboxSerialHardware.Clear();
             PassSerialSend?.Invoke(message);
         }
@@ -970,20 +985,60 @@
                     e.SuppressKeyPress = true;
                     break;
                 // Stops at the oldest entry. With an empty history, Count - 1 is -1 and the index
-                // is already -1, so the box is left unchanged.
+                // is already -1, so the box is left unchanged. Leaving -1 keeps the unsent text
+                // as the draft.
                 case Keys.Up:
                     if (historyIndex < serialHistory.Count - 1)
-                        txtboxSerialHardware.Text = serialHistory[++historyIndex];
+                    {
+                        if (historyIndex < 0)
+                            serialHistoryDraft = txtboxSerialHardware.Text;
+                        ShowSerialHistoryText(serialHistory[++historyIndex]);
+                    }
                     e.Handled = true;
                     break;
                 case Keys.Down:
-                    // Clamps at -1 and clears the box there. For example, from index 1, Down shows
-                    // the newest entry at index 0, and a further Down leaves the box empty.
-                    historyIndex = Math.Max(historyIndex - 1, -1);
-                    txtboxSerialHardware.Text = historyIndex < 0 ? "" : serialHistory[historyIndex];
+                    // Clamps at -1 and restores the draft there. For example, with "ab" typed, Up
+                    // shows the newest entry and Down brings back "ab". At -1 already, Down leaves
+                    // the box as it is.
+                    if (historyIndex >= 0)
+                    {
+                        historyIndex--;
+                        ShowSerialHistoryText(historyIndex < 0 ? serialHistoryDraft : serialHistory[historyIndex]);
+                    }
                     e.Handled = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts text into the send box with the caret after the last character, so a recalled
+        /// message can be extended straight away.
+        /// </summary>
+        private void ShowSerialHistoryText(string text)
+        {
+            txtboxSerialHardware.Text = text;
+            txtboxSerialHardware.SelectionStart = txtboxSerialHardware.TextLength;
+            txtboxSerialHardware.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Records a sent message at the front of serialHistory. Empty text is ignored, an equal
+        /// older entry is removed so each message appears once, and the list is trimmed from the
+        /// oldest end to SerialHistoryLimit entries.
+        /// </summary>
+        private void RecordSerialHistory(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            int existing = serialHistory.IndexOf(message);
+            if (existing >= 0)
+                serialHistory.RemoveAt(existing);
+
+            serialHistory.Insert(0, message);
+
+            while (serialHistory.Count > SerialHistoryLimit)
+                serialHistory.RemoveAt(serialHistory.Count - 1);
         }
 
         /// <summary>
